When the hamster meeting is set up wrongly in a scene or its animation, the console hardly helps. A missing trigger, bubble object or "colliders" child ends in a bare null reference that does not say which object was expected. A Spine event with an unrecognised name is dropped silently. If "Open_Door_Robin" arrives while the money bubble is still up, the triggers go away and nothing reports that the bubble is left behind. Please have each case name its cause in the console, without flooding it for looping animations and without changing gameplay.

The setup in configurate looks up "hamster_trigger", "hamster2_trigger" and "babl_money" with GameObject.Find and calls GetComponent directly on whatever comes back. If a level designer renames one of them, Find returns null and the chained call throws a NullReferenceException that carries no object name. In a build without line numbers the three lookups cannot be told apart. If the object exists but lacks its component, the lookup itself succeeds and the failure moves to the first use of the field, such as the babl_graphics.enabled assignment just below.

The same weakness sits in offcollider, which chains from transform.Find("colliders") straight into gameObject.SetActive. That one is nastier to trace, because the header comment says the colliders go off 6.8 s after the notification, so the exception surfaces well away from the action that led to it. Here I want the message to say that the child is missing and that the hamster therefore stays solid.

The graphicsEvent handler compares the event name with "snd_1" and "snd_2" and does nothing for anything else. Take an animation that fires "snd_3", or "Snd_1" with a capital: under the present lines neither comparison matches, no sound plays and nothing is written. Under the new lines the first such event produces a warning with the event name and the current animation name, while "snd_1" still plays hamster_laughs and "snd_2" still plays hamster_scared. Turning the second test into an else-if changes nothing for those two, since one name cannot equal both strings.

A plain warning on every unmatched event would be a nuisance, because an event inside a looping animation comes round again on each pass. I therefore keep a small list of names already reported and warn only for a new one. The list belongs to the instance, so a second hamster still speaks for itself. A list is enough, as a skeleton probably has only a handful of event names. It also covers the handler being attached more than once: sheriffGoOut adds graphicsEvent again after changeState, and whatever that means for the sounds, the warning still appears once per name.

In sheriffGoOut both triggers are destroyed, and the existing comment already says the bubble can no longer be shown or hidden afterwards. When isShowMoney is true at that moment, the bubble is probably stuck on screen, and today nothing records it. I considered hiding the bubble there, but that is a gameplay decision and may not be what the scene wants, so I only warn. The message points at babl_graphics as its context object, so clicking it in the editor leads to the bubble rather than to the hamster.

For the lookups I prefer one generic helper over three copies of the same checks. It separates the two failures: no active object of that name, or an object without the expected component. The word active matters, because GameObject.Find skips inactive objects, and a bubble left switched off in the scene looks just like a missing one. With "hamster2_trigger" renamed, the present lines give only the null reference; the new lines first log an error quoting "hamster2_trigger", then throw the same exception.

I deliberately let that exception through instead of returning early. Carrying on with a half-configured hamster would alter what happens after a broken setup, and would hide the fault from anyone watching for exceptions. A missing component is logged as well and still comes back as null, so later use fails as it does now. In offcollider the error is likewise followed by the same dereference. A correctly built scene reaches none of these messages.

A test should pin down the messages and the unchanged outcomes together. Firing "snd_3" twice should give one warning, and "snd_1" none. A scene without "babl_money" should log an error with that name and still throw. Sending the notification with isShowMoney false should stay quiet, and with it true should give one warning while both triggers are still destroyed.

@@ -6,10 +6,16 @@
  * the hamster's colliders off 6.8 s later. Spine events named "snd_1" and "snd_2" play the laugh
  * and scared sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelHamsterMeeting : LevelObject
 {
+    /// <summary>
+    /// Names of unknown Spine events that were already reported; it keeps a looping animation from
+    /// repeating the same warning on every pass.
+    /// </summary>
+    List<string> reportedEvents = new List<string>();
     SkeletonAnimation graphix;
     /// <summary>
     /// True while the bubble is shown or appearing; it stops repeated entries from restarting the
@@ -28,9 +34,9 @@
         changeState("RobinHood2_holds");
         graphix.state.Event += graphicsEvent;
         
-        showTrigger = GameObject.Find("hamster_trigger").GetComponent<LevelTrigger>();
-        hideTrigger = GameObject.Find("hamster2_trigger").GetComponent<LevelTrigger>();
-        babl_graphics = GameObject.Find("babl_money").GetComponent<SkeletonAnimation>();
+        showTrigger = findInScene<LevelTrigger>("hamster_trigger");
+        hideTrigger = findInScene<LevelTrigger>("hamster2_trigger");
+        babl_graphics = findInScene<SkeletonAnimation>("babl_money");
         // The bubble renderer starts disabled and is turned on only when bob enters the show
         // trigger.
         babl_graphics.enabled = false;
@@ -59,9 +65,14 @@
     {
         if (e.Data.Name == "snd_1")
             PlaySound("hamster_laughs");
-
-        if (e.Data.Name == "snd_2")
+        else if (e.Data.Name == "snd_2")
             PlaySound("hamster_scared");
+        else if (!reportedEvents.Contains(e.Data.Name))
+        {
+            reportedEvents.Add(e.Data.Name);
+            Debug.LogWarning("LevelHamsterMeeting: unknown Spine event \"" + e.Data.Name
+                + "\" in animation \"" + graphix.AnimationName + "\", no sound played", this);
+        }
     }
 
     void bobTouchCollider(Collider2D collider_in)
@@ -121,6 +132,11 @@
         changeState("RobinHood2_shot_squats", false);
         graphix.state.Event += graphicsEvent;
 
+        // A bubble that is still up at this point loses the trigger that would hide it.
+        if (isShowMoney)
+            Debug.LogWarning("LevelHamsterMeeting: Open_Door_Robin came while the money bubble is"
+                + " shown, its hide trigger is being removed", babl_graphics);
+
         // With both triggers destroyed, the bubble can no longer be shown or hidden after the
         // sheriff event.
         Destroy(showTrigger.transform.gameObject);
@@ -134,7 +150,31 @@
 
     void offcollider()
     {
-        transform.Find("colliders").gameObject.SetActive(false);
+        Transform colliders = transform.Find("colliders");
+        if (colliders == null)
+            Debug.LogError("LevelHamsterMeeting: child \"colliders\" not found, the hamster stays"
+                + " solid", this);
+
+        colliders.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds a component on a scene object by the object's name. A failed lookup is logged with
+    /// that name; the null reference that follows from it is not suppressed.
+    /// </summary>
+    T findInScene<T>(string name_in) where T : Component
+    {
+        GameObject found = GameObject.Find(name_in);
+        if (found == null)
+            Debug.LogError("LevelHamsterMeeting: no active object \"" + name_in
+                + "\" in the scene", this);
+
+        T component = found.GetComponent<T>();
+        if (component == null)
+            Debug.LogError("LevelHamsterMeeting: object \"" + name_in + "\" has no "
+                + typeof(T).Name, this);
+
+        return component;
     }
 
     void onAnimationEnd(Spine.AnimationState state, int trackIndex, int loopCount)
